JSON input to `Rxj` is rejected when it holds a plain number with no type name. A bare null, boolean or string is read, but `7` or `1.5` fails with "Unsupported json type.", so anyone writing JSON by hand has to wrap every number. Please accept bare numbers. A whole number should be read as an int, or as a long when it does not fit 32 bits, and one with a fraction or exponent as a double, whatever the host's culture. Numbers too large for long or double should still be refused. Typed input and the JSON we write must stay as they are.

The gap is in the untyped half of `ParseValue`, the part that runs when the input has no `/json/type` node. It reads a value type from the mapper and handles 5 as null, 4 as a boolean and 2 as a string. Everything else falls into the final `else`, which throws `RBi(202, "Unsupported json type.")`. The comment on `GetValueText` already lists 3 as the kind for numbers, and it says that `ParseValue` reads only 5, 4 and 2 with the same meaning. So numbers have a kind in this class, but a bare one cannot be read.

The natural fix is a branch for value type 3 next to the existing three. I infer that the mapper reports 3 for a number, because the other kinds already agree in both directions. That still has to be checked against `iVe`, and a simple test with the input `7` settles it. The decoding goes into a private method, `ParseNumber`, because choosing a type and refusing bad ranges takes more lines than the one or two that each sibling branch has.

A bare JSON number does not say which numeric type is meant, so I need a rule that is easy to predict. Text without `.`, `e` or `E` is a whole number. It becomes an int when it lies between `int.MinValue` and `int.MaxValue`, and a long otherwise. Text with any of those three characters becomes a double. I considered reading every number as a double, but large whole numbers would lose digits, and a caller who writes `7` most likely expects an integer. Picking an unsigned type for positive values is also possible, but then the type would change with the sign. Anyone who needs a ulong, a float or another specific type can still name it in the `type` field.

The type matters to consumers. I know that `RxQ` turns bodies into text through separate accessors such as `SS()`, `SJ()` and `SL()`, so a value must carry a code that one of them accepts. For that reason I build the value with the existing factories `c`, `z` and `nn` and copy it in with `nu`, instead of setting `typeCode` and `data` by hand. The factories probably also pick the shortest encoding for small integers, which I would otherwise have to repeat. A descriptor that was read earlier should survive `nu`, since a fresh factory value probably has none to copy, and a test should confirm it.

Take the input `7`. Today the value type matches none of 5, 4 and 2, so the call ends in the 202 exception. With the new branch the text has no fraction or exponent, `long.TryParse` gives 7, 7 fits 32 bits, and the result is the int 7. The input `5000000000` fails in the same way today. Afterwards it parses as a long, lies above `int.MaxValue` and is stored as a long. The input `1.5` contains a point, so it becomes the double 1.5.

Culture needs care. On a host whose culture uses a comma as the decimal separator, parsing `1.5` with the current culture can fail or give another number. JSON always uses a point, so both parses pass `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`.

Range is the other edge. `18446744073709551615` does not fit a long, so `TryParse` returns false and the method falls through to the same 202 exception as today. I prefer that to a silent switch to double, which would round the value. For an input like `1e999`, some runtimes return infinity and others report failure, so I test for infinity as well, and both cases are refused.

The comments on `GetValueText` and `ParseValue` would become false, so both have to mention numbers. The writing side does not change: compact output leaves null, booleans and strings untyped, and numbers are accepted bare only on input. Tests should pin the int and long choice at 2147483647 and 2147483648, a negative value, `1.5` and `1e3` as doubles, `1.5` again under a comma culture, and the refusal of both oversized inputs. One more case should place a bare number beside a descriptor, under `/json/value`, because the branch serves that path as well as the root.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 
 namespace talvoria
@@ -922,7 +923,7 @@
 		}
 		/// <summary>
 		/// Returns the value's text and sets kind[0] to how it is written: 3 number, 2 quoted text,
-		/// 4 boolean, 5 null, 1 nested JSON; ParseValue reads 5, 4 and 2 with the same meaning.
+		/// 4 boolean, 5 null, 1 nested JSON; ParseValue reads 5, 4, 3 and 2 with the same meaning.
 		/// Decimal and binary bytes go through RHz.Hg, which ParseValue reverses with RHz.HC.
 		/// </summary>
 		private String GetValueText(bool compact, int[] kind) {
@@ -1089,7 +1090,8 @@
 		}
 		/// <summary>
 		/// Typed input, with /json/type present, is decoded by type name; untyped input can only be
-		/// null, a boolean or a string, matching what compact nV leaves untyped.
+		/// null, a boolean, a string or a number. The first three match what compact nV leaves
+		/// untyped; numbers are accepted bare only on input.
 		/// </summary>
 		private void ParseValue(iVe jsonMapper) {
 			if (jsonMapper.jV("/json/type")) {
@@ -1248,12 +1250,45 @@
 				} else if (valueType == 2) {
 					data = RHz.Hr(Unescape(jsonMapper.MM()));
 					typeCode = data.Length < 255 ? Rxj.sI : Rxj.sC;
+				} else if (valueType == 3) {
+					ParseNumber(jsonMapper.MM());
 				} else {
 #pragma warning disable 0162
 					throw new RBi(202, "Unsupported json type.");
 #pragma warning restore
 				}
 			}
+		}
+		/// <summary>
+		/// Decodes a bare JSON number. Without a fraction or exponent it becomes an int, or a long
+		/// when it does not fit 32 bits; with either it becomes a double. Any other type, such as
+		/// ulong or float, still has to be named in the "type" field. A number outside the long or
+		/// double range throws instead of being rounded.
+		/// </summary>
+		private void ParseNumber(String text) {
+			// JSON always uses '.' as the decimal point, whatever the host's culture.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (text.IndexOfAny(new char[] {'.', 'e', 'E'}) < 0) {
+				long whole;
+				if (long.TryParse(text, NumberStyles.Integer, culture, out whole)) {
+					if (whole >= int.MinValue && whole <= int.MaxValue) {
+						nu(c((int) whole));
+					} else {
+						nu(z(whole));
+					}
+					return;
+				}
+			} else {
+				double real;
+				// Some runtimes report an overflow as infinity rather than as a failed parse.
+				if (double.TryParse(text, NumberStyles.Float, culture, out real) && !double.IsInfinity(real)) {
+					nu(nn(real));
+					return;
+				}
+			}
+#pragma warning disable 0162
+			throw new RBi(202, "Unsupported json type.");
+#pragma warning restore
 		}
 		private bool HasDescriptor(iVe jsonMapper) {
 			return jsonMapper.jV("/json/descriptor");
